The settings dialog refuses every close while PG, VG and water do not add up to 100, whatever the reason for the close. Windows shutdown or logoff, a task manager close, or an application exit with the dialog open is cancelled, and a warning pops up that nobody may be there to answer. When the user closes the dialog from another tab, the warning appears but the recipe fields stay out of sight.

Only the user's own close should be held back, and it should show the recipe tab. Other closes should go through without saving a recipe that does not add up to 100.

Today frmSettings_FormClosing calls CheckRecipe and sets e.Cancel whenever the three shares miss 100 by 0.001 or more. It never looks at e.CloseReason. The header comment even states the intent: FormClosed should never run with a wrong sum. The price is that the dialog vetoes every close. If Windows shuts down, the user logs off, the task manager ends the window or Application.Exit is called while the sum is 95, the handler first shows the TaskDialog warning and then cancels. A settings dialog should not hold up a system shutdown, and a modal warning during logoff is exactly what nobody can respond to.

The main form opens this dialog in a using block, so it is a short-lived modal window. The main form then depends on the close actually happening to move on. An exit path that the dialog quietly cancels leaves the application half-closed.

The second weakness is on the user's own close. The tab-change check only runs when the recipe tab is left, so a user can switch to Basen with a correct sum, come back, break it, move to another tab through a route that does not check, or simply be somewhere else when they press the close box. The warning then names PG, VG and water, but the dialog stays on whatever tab was open, and the user has to find the recipe tab themselves.

My fix keeps the check for closes the user starts, and lets the system-wide or application-wide reasons through. I single out WindowsShutDown, TaskManagerClosing and ApplicationExitCall and return early for them, without a dialog and without cancelling. Every other reason keeps today's behaviour. That includes UserClosing and also None, which a programmatic DialogResult close would produce. I prefer naming the three reasons that must not be blocked over testing for UserClosing alone. A positive test for UserClosing would silently drop the check for None and the owner-related reasons, which is a wider change than the problem needs.

Letting those closes through breaks the old guarantee that FormClosed only sees a valid sum. So FormClosed can no longer write DefPG, DefVG and DefH2O blindly. I split the sum test out of CheckRecipe into a silent IsRecipeValid. CheckRecipe calls it and still shows the same TaskDialog with the same texts. FormClosed calls it too and writes the three shares only when it passes. Everything else is still written and Save still runs, because those values have no cross-field rule, and losing the style or inventory settings on a shutdown would be worse. AutoSaveMix is still stored as before.

I considered the alternative of cancelling FormClosed's write of all settings when the sum is wrong. It would throw away valid changes for one invalid group. I also considered correcting the shares automatically, for example forcing water to 100 − PG − VG as txtVG_Leave does. That guesses at what the user meant, and it can produce a negative share that the inputs' MinValue of 0 does not allow. Keeping the last stored shares is the only outcome that is both valid and not invented.

For the user's close, after cancelling I set superTabControl1.SelectedTab to stiRezepte. I then focus txtPG if it is enabled. Selecting the tab raises SelectedTabChanging with the current tab as OldValue. That is not stiRezepte unless the user is already there, and in that case the selection does not change. So the tab-leave check does not run a second time and no second warning appears. When ckAutoSaveMix is checked, SetView has disabled the three inputs, and a disabled control cannot take focus, hence the Enabled test. The tab is still shown so the user sees the values and the check box next to them.

A worked example shows the difference. Take PG 60, VG 30, water 5, with stored defaults of 60, 30 and 10. The user presses the close box while on the Basen tab. Today: warning, close cancelled, dialog stays on Basen. With the change: the same warning and cancel, then the Rezepte tab comes up with the cursor in PG. Now the same values during a Windows shutdown. Today: warning shown, close cancelled, shutdown held up. With the change: no warning, the close proceeds, and FormClosed writes CheckVersion, Style, bases, mixing and inventory values. DefPG, DefVG and DefH2O keep 60, 30 and 10, and Save persists the rest.

For fractional values such as 60.3, 29.9 and 9.8, the sum is 100 within the 0.001 tolerance, and both paths behave exactly as today. The tolerance expression moves unchanged into IsRecipeValid, together with its explanatory comment. So CheckRecipe and FormClosed cannot disagree about what counts as valid.

Several comments become false and need mending. The header comment promises that FormClosed never runs with a sum outside the tolerance. The FormClosed summary says the stored shares always passed CheckRecipe. The stiRezepte field comment says only the tab-changing handler uses it. I rewrite each to describe the new rules. The txtVG_Leave summary still refers to CheckRecipe reporting the mismatch, which remains true. The file already qualifies System.Windows.Forms types in full, and a using for that namespace could make TaskDialog ambiguous. So I keep writing System.Windows.Forms.CloseReason in full instead of adding an import.

A test should probably pin three things. First, raising FormClosing with CloseReason.WindowsShutDown and a sum of 95 leaves e.Cancel false. Second, the same with UserClosing sets e.Cancel and selects stiRezepte. Third, after FormClosed with a wrong sum, DefPG, DefVG and DefH2O equal their previous values while another setting, such as CheckVersion, reflects the form. The handlers are private, so the test likely has to reach them through reflection or by closing the form with a chosen reason. That still has to be checked against how the existing settings tests drive the form.

@@ -3,8 +3,10 @@
  * and loads the stored application settings into five tabs. When the form closes, it writes every
  * value back and saves them. SetView recalculates which inputs are enabled from the check boxes
  * and the base selections, and each check box handler calls it. The PG, VG and water shares must
- * add up to 100: leaving the recipe tab or closing the form is cancelled until they do, so
- * FormClosed never runs with a sum outside the tolerance.
+ * add up to 100: leaving the recipe tab or closing the form is cancelled until they do, and a
+ * refused close brings the recipe tab to the front. A shutdown, a task manager close or an
+ * application exit is never held back; FormClosed then keeps the stored shares instead of saving
+ * a sum outside the tolerance.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -27,7 +29,8 @@
 		private DoubleInput txtPG;
 		/// <summary>
 		/// The recipe tab item; superTabControl1_SelectedTabChanging compares against it to
-		/// validate only when this tab is left.
+		/// validate only when this tab is left, and frmSettings_FormClosing selects it when a
+		/// close is refused.
 		/// </summary>
 		private SuperTabItem stiRezepte;
 		private SuperTabControlPanel superTabControlPanel2;
@@ -235,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Runs only after frmSettings_FormClosing allowed the close, so the stored shares passed
-		/// CheckRecipe.
+		/// Runs after frmSettings_FormClosing allowed the close. A close by the user has passed
+		/// CheckRecipe, but a shutdown, task manager close or application exit is let through
+		/// unchecked, so the shares are written only when they add up to 100.
 		/// </summary>
 		private void frmSettings_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -245,9 +249,14 @@
 			Properties.Settings.Default.ShowSpecWeight = ckShowSpecWeight.Checked;
 
 			Properties.Settings.Default.AutoSaveMix = ckAutoSaveMix.Checked;
-			Properties.Settings.Default.DefPG = txtPG.Value;
-			Properties.Settings.Default.DefVG = txtVG.Value;
-			Properties.Settings.Default.DefH2O = txtH2O.Value;
+			// With a wrong sum the stored shares stay as they are, so no recipe the dialog would
+			// refuse is saved.
+			if (IsRecipeValid())
+			{
+				Properties.Settings.Default.DefPG = txtPG.Value;
+				Properties.Settings.Default.DefVG = txtVG.Value;
+				Properties.Settings.Default.DefH2O = txtH2O.Value;
+			}
 
 			Properties.Settings.Default.AutoSaveBases = ckAutoBase.Checked;
 			Properties.Settings.Default.AutoMix = ckAutoMix.Checked;
@@ -276,10 +285,7 @@
 		/// </summary>
 		private bool CheckRecipe()
 		{
-			// Sum of the three shares, e.g. 60 + 30 + 10 = 100 passes, while 60 + 30 + 5 = 95 shows
-			// the warning. The tolerance absorbs the rounding of fractional shares such as
-			// 60.3 + 29.9 + 9.8.
-			bool ok = Math.Abs(txtPG.Value + txtVG.Value + txtH2O.Value - 100) < 0.001;
+			bool ok = IsRecipeValid();
 			if (!ok)
 			{
 				TaskDialog.Show("", eTaskDialogIcon.Warning,
@@ -288,6 +294,17 @@
 					eTaskDialogButton.Ok);
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Tests the shares without any message, for closes where nobody can answer a dialog.
+		/// </summary>
+		private bool IsRecipeValid()
+		{
+			// Sum of the three shares, e.g. 60 + 30 + 10 = 100 passes, while 60 + 30 + 5 = 95
+			// fails. The tolerance absorbs the rounding of fractional shares such as
+			// 60.3 + 29.9 + 9.8.
+			return Math.Abs(txtPG.Value + txtVG.Value + txtH2O.Value - 100) < 0.001;
 		}
 
 		private void superTabControl1_SelectedTabChanging(object sender, DevComponents.DotNetBar.SuperTabStripSelectedTabChangingEventArgs e)
@@ -305,11 +322,26 @@
 
 		private void frmSettings_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Blocks closing by any route until the recipe sums to 100, so the user must correct
-			// the shares first.
+			// A shutdown, a task manager close or an application exit must not be cancelled from
+			// here or wait for a dialog. FormClosed keeps the stored shares in that case.
+			System.Windows.Forms.CloseReason reason = e.CloseReason;
+			if (reason == System.Windows.Forms.CloseReason.WindowsShutDown
+				|| reason == System.Windows.Forms.CloseReason.TaskManagerClosing
+				|| reason == System.Windows.Forms.CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+
+			// Every other close waits until the recipe sums to 100. The recipe tab is brought to
+			// the front so the user sees the shares to correct, whichever tab was open.
 			if (!CheckRecipe())
 			{
 				e.Cancel = true;
+				superTabControl1.SelectedTab = stiRezepte;
+				if (txtPG.Enabled)
+				{
+					txtPG.Focus();
+				}
 			}
 		}
 
